AsyncReadySubscription takes its token registration and event handler in the constructor and releases them by hand from each completion path. If the token is cancelled while the constructor is still running, the release happens before the handler is attached, and the handler then stays on the provider after the wait is over. Make setup and release one visible scope, so that nothing outlives the wait. Ready and cancelled outcomes stay as they are. It is acceptable that completion may be delivered through the synchronization context where the wait began, and that a setup failure arrives through the returned task.

The constructor does real work here. It registers OnCancel with the token, attaches CheckForCompletion to IsReadyChanged, and the only thing WaitForReady then wants from the new object is its Task property. Release lives in CleanUp, and both OnCancel and CheckForCompletion have to remember to call it before they touch the completion source. Acquiring and releasing are therefore spread over four members, and the reader has to join them up to see that they balance.

They do not always balance. CancellationToken.Register invokes its callback immediately when the token is already cancelled, and a cancellation can land between the check in WaitForReady and the constructor. OnCancel then runs inside Register, so CleanUp removes a handler that has not been attached and disposes a registration field that still holds its default value. Control returns to the constructor, which attaches the handler regardless. The caller gets a cancelled task, while the provider keeps a reference to the finished subscription until it next reports ready.

I want the language to do the pairing. An async instance method can open a using block on the registration, attach the handler, await the completion source inside a try, and detach in the finally. The constructor then only stores the provider and the token, and the two callbacks shrink to deciding the outcome. CleanUp and the Task property have no purpose left, and WaitForReady returns the task of the async method instead.

A smaller repair would be to attach the handler before registering, or to test the completion source before attaching. Either closes the gap, but keeps the manual calls and a constructor run for its side effects, so the next person to add a way of finishing must still remember CleanUp. I keep the order of today's steps: register first, attach second, detach first, dispose last.

Take a token that is cancelled just before Register is called. Today the task ends cancelled and one CheckForCompletion handler is left on IsReadyChanged. With the scope, Register runs OnCancel, the completion source is cancelled, the handler is attached, the await throws TaskCanceledException at once, and the finally detaches it: a cancelled task and no handlers left. For the ordinary case, take a provider that raises IsReadyChanged first with IsReady false and then with IsReady true. The first call returns early both now and afterwards; the second sets the result, and the task completes successfully with the handler gone.

Timing deserves care. Today the returned task belongs to the completion source and finishes inside TrySetResult or TrySetCanceled. Afterwards it finishes when the async method resumes. If the event is raised on the context the wait began on, that resumption normally runs inline, so little changes. If it is raised from another thread, completion goes through the captured context, which means that code blocking that context on the task would hang. I prefer this to ConfigureAwait(false), which could detach the handler on a pool thread that the provider probably does not expect. Whether any caller blocks on this task still has to be checked.

Two smaller consequences follow. Should Register or the event accessor throw, the exception now sits in the returned task instead of leaving WaitForReady directly; a caller that awaits straight away sees the same exception. Also, the handler can be called again between the result being set and the finally running, which is harmless because both callbacks use the Try variants and the first outcome wins. The cancelled state itself carries over, since an async method that ends with TaskCanceledException yields a cancelled task rather than a faulted one.

A test should use a fake provider that counts its handlers. It should pin that the count is zero once the awaited task has ended by readiness and by cancellation, and that a not-ready notification leaves the task pending with the handler still attached. The mid-setup cancellation is harder to time, but a fake whose IsReady getter cancels the source and returns false reproduces it exactly. The comments that mention CleanUp and the constructor's role need to follow the new arrangement.

@@ -2,7 +2,7 @@
  * Turns an IReadyStatusProvider into a Task that completes when the provider becomes ready, or is
  * cancelled by the token. Callers go through WaitForReady, which resolves the already-cancelled
  * and already-ready cases without creating a subscription. The subscription object is then kept
- * alive only by its event handler and token registration, until CleanUp removes both.
+ * alive only by its event handler and token registration, until WaitForChange releases both.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,25 +12,18 @@
 {
     public class AsyncReadySubscription
     {
-        private readonly CancellationTokenRegistration _cancellationTokenRegistration;
+        private readonly CancellationToken _cancellationToken;
         private readonly IReadyStatusProvider _readyStatusProvider;
         private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
 
         /// <summary>
-        /// Private so only WaitForReady can create it. Readiness has just been checked there, so no
-        /// initial check is done here.
+        /// Private so only WaitForReady can create it. Only stores its arguments; nothing is
+        /// registered or subscribed until WaitForChange runs.
         /// </summary>
         private AsyncReadySubscription(IReadyStatusProvider readyStatusProvider, CancellationToken cancellationToken)
         {
             _readyStatusProvider = readyStatusProvider;
-            _cancellationTokenRegistration = cancellationToken.Register(OnCancel);
-
-            _readyStatusProvider.IsReadyChanged += CheckForCompletion;
-        }
-
-        private Task Task
-        {
-            get { return _taskCompletionSource.Task; }
+            _cancellationToken = cancellationToken;
         }
 
         public static Task WaitForReady(IReadyStatusProvider readyStatusProvider, CancellationToken cancellationToken)
@@ -41,14 +34,34 @@
                 throw new TaskCanceledException();
 
             if (!readyStatusProvider.IsReady)
-                return new AsyncReadySubscription(readyStatusProvider, cancellationToken).Task;
+                return new AsyncReadySubscription(readyStatusProvider, cancellationToken).WaitForChange();
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Holds the token registration and the event handler only while waiting. Both are released
+        /// before the returned task ends, whether by readiness or by cancellation. Readiness has
+        /// just been checked in WaitForReady, so no initial check is done here.
+        /// </summary>
+        private async Task WaitForChange()
+        {
+            using (_cancellationToken.Register(OnCancel))
+            {
+                _readyStatusProvider.IsReadyChanged += CheckForCompletion;
+                try
+                {
+                    await _taskCompletionSource.Task;
+                }
+                finally
+                {
+                    _readyStatusProvider.IsReadyChanged -= CheckForCompletion;
+                }
+            }
+        }
+
         private void OnCancel()
         {
-            CleanUp();
             _taskCompletionSource.TrySetCanceled();
         }
 
@@ -61,15 +74,7 @@
             if (!_readyStatusProvider.IsReady)
                 return;
 
-            CleanUp();
-
             _taskCompletionSource.TrySetResult(null);
-        }
-
-        private void CleanUp()
-        {
-            _readyStatusProvider.IsReadyChanged -= CheckForCompletion;
-            _cancellationTokenRegistration.Dispose();
         }
     }
 }
